The weekday and the countdown to the next day both roll over at UTC midnight, and nothing can change that. A game whose daily content should refresh at another hour, say 07:00 UTC, has no way to express it, so daily content and its timer switch at an awkward moment for many players.

Let the game choose when its day starts, as a number of seconds before or after UTC midnight. The weekday and the countdown must always turn over together. Values of a full day or more in either direction should be rejected. A game that chooses nothing keeps UTC midnight.

DayOfWeek and SecondsUntilTomorrow each build a DateTime from epochTime plus ServerTs and read one part of it: the weekday in one case, the time of day in the other. Since ServerTs counts milliseconds from the epoch in UTC, both turn over at UTC midnight. That boundary is written nowhere as a setting; it simply falls out of the arithmetic, so no caller can move it.

The two values belong together. The daily dungeon code picks its models from the weekday and builds a TimeSpan from the countdown, so if only one of them moved, a timer would reach zero while the old dungeons stayed in place, or the dungeons would change with hours left on the clock. Whatever I do has to feed both from one source.

The tempting shortcut is to fold the offset into serverDelta, because both members would then follow for free. That is wrong: ServerTs is also compared with real event timestamps and written into the profile data as curDate, so shifting it would move arena events and stamina as well. Another route is an optional parameter on SecondsUntilTomorrow, but DayOfWeek is a property and cannot take one, and every caller would have to remember to pass the same number. A single stored offset, set once in the way SetServerTime stores its delta, avoids both problems.

So I keep dailyResetOffset as a private static int that starts at zero, and add a private GameDateTime that takes server time and subtracts the offset. DayOfWeek reads the weekday from it and SecondsUntilTomorrow reads the time of day. Subtracting is the right direction: if the day starts at 07:00 UTC, then 07:00 UTC has to look like midnight. ServerTs itself takes no part in the shift, so absolute timestamps keep their meaning.

Take server time at Tuesday 03:00:00 UTC. Today DayOfWeek gives Tuesday and the countdown gives 86400 minus 10800, which is 75600. With an offset of 25200 the game clock reads Monday 20:00:00, so the weekday is Monday and the countdown is 86400 minus 72000, or 14400, exactly the four hours left until 07:00. At 07:00:00 the game clock reads Tuesday 00:00:00, and the two change together to Tuesday and 86400. With the offset left at zero, 03:00:00 still gives Tuesday and 75600.

The sign matters, which is why I do not wrap negative values into the positive range. An offset of -3600 starts the day at 23:00 UTC on the evening before. On Monday at 23:30:00 the game clock then reads Tuesday 00:30:00, giving Tuesday and 84600. Wrapping -3600 to 82800 would give the same countdown but a weekday of Monday, one day behind what was asked for. An offset of a whole day or more would only push the weekday away from the calendar, so the setter throws ArgumentOutOfRangeException at 86400 and beyond, and at -86400 and below. I compare against both bounds directly, since Math.Abs overflows on int.MinValue.

The comment in SecondsUntilTomorrow that speaks of the next UTC midnight stops being true in general, so it has to describe the game day instead. Its range of 1 to 86400 still holds, because the time of day always stays below a full day. The offset should be set at startup, before any screen reads the weekday; a screen that has already loaded its dungeons will probably not refresh by itself.

Tests should set server time to 10800000, which is Thursday 1 January 1970 at 03:00 UTC, and expect Thursday with 75600 at offset zero, then Wednesday with 14400 at 25200, allowing a second of tolerance because the device clock keeps running. They should also cover a negative offset late in the evening, the moment of the reset itself, rejection of 86400 and -86400, and ServerTs being unaffected by the setting. The offset is static, so each test has to put it back to zero.

@@ -8,6 +8,9 @@
     
     /* Delta in ms between the server time and the device time.  Set by a call to SetServerTime */
     private static long serverDelta;
+
+    /* Seconds from UTC midnight to the start of a game day.  Set by a call to SetDailyResetOffset */
+    private static int dailyResetOffset;
 
     //Add this amount of milliseconds to the current time to get a day from now
     public static long DayInMilliseconds = 86400000;
@@ -30,6 +33,25 @@
         serverDelta = serverTs - DeviceTs;
     }
     
+    /**
+     * Choose when a new game day starts. DayOfWeek and SecondsUntilTomorrow both follow it,
+     * while ServerTs is not affected.
+     * @pre called before anything reads the current game day
+     * @param secondsFromUtcMidnight 25200 starts the day at 07:00 UTC, -3600 starts it at 23:00 UTC
+     *        on the evening before, 0 is UTC midnight
+     */
+    public static void SetDailyResetOffset(int secondsFromUtcMidnight)
+    {
+        // A full day or more would only move the weekday away from the calendar.
+        if (secondsFromUtcMidnight <= -DayInSeconds || secondsFromUtcMidnight >= DayInSeconds)
+        {
+            throw new ArgumentOutOfRangeException("secondsFromUtcMidnight",
+                "The daily reset must be less than a day away from UTC midnight.");
+        }
+
+        dailyResetOffset = secondsFromUtcMidnight;
+    }
+
     /* The server time */
     public static long ServerTs {
         get {
@@ -37,17 +59,26 @@
         }
     }
     
+    /* Server time shifted so that the daily reset falls on midnight */
+    private static DateTime GameDateTime {
+        get {
+            return epochTime.AddMilliseconds(ServerTs).AddSeconds(-dailyResetOffset);
+        }
+    }
+
+    /* Weekday of the current game day, which changes at the daily reset */
     public static DayOfWeek DayOfWeek {
         get {
-            return epochTime.AddMilliseconds(ServerTs).DayOfWeek;
+            return GameDateTime.DayOfWeek;
         }
     }
 
     public static int SecondsUntilTomorrow()
     {
-        TimeSpan todayTime = epochTime.AddMilliseconds(ServerTs).TimeOfDay;
+        TimeSpan todayTime = GameDateTime.TimeOfDay;
 
-        // Counts to the next UTC midnight, from 1 up to 86400; 23:00:00 gives 3600.
+        // Counts to the next daily reset, from 1 up to 86400. With the reset at UTC midnight
+        // 23:00:00 UTC gives 3600; with an offset of 25200 it gives 28800.
         return DayInSeconds - (int)todayTime.TotalSeconds; 
     }
 
